The printer scan tests promise that queues sharing a port are reduced to one, with the preferred id deciding first and the Windows default flag second. Today that is checked only with two queues on one port, in one listing order, so a scanner that picked by position could partly pass. Make the tests hold the rule for more than two queues, for a preferred id that matches nothing, for a preference that outlives a port change, and for different listing orders. The list hash should likewise be checked across more orders and against a renamed queue. Keep every existing check.

The header comment states the contract. Queues that share a port are reduced to one, the preferred ids in ScanOptions decide first, and the Windows default flag comes next. It also says the list hash ignores input order and that ids come from the queue name alone, ignoring case and port. The weakness is that the tests exercise the port rule narrowly: the shared Printers list has two queues on USB001, and the scan is asserted on that list as it is written.

Two queues in one order make a thin test for a precedence rule. With a pair, the winner is either the first or the second, so a scanner that kept whichever queue came last, or came first, could agree with an expectation by luck. The order in which a system enumerates its printers is not something the application probably controls, so a winner that depended on it could change between runs without anyone touching a setting. That is the regression I want these tests to catch.

The first thing I need is a systematic way to vary order. Rotations yields every rotation of a list. For a list A, B, C it gives A B C, then B C A, then C A B. Each queue comes first once, and for any two queues there is a rotation that places the later one ahead of the earlier one. All permutations would be more thorough, but six queues have 720 of them against six rotations, and the pairwise question is what matters for a rule that compares queues on one port. A random shuffle would make a failure hard to repeat.

The existing scan theory keeps its exact expectations on the list as written, and then scans every rotation with the same options and compares the result with the first one. Today a scan of the rotated list is simply never made there. With the new lines, the same names, reasons, duplicate owners, languages and manual flags must come back from all six orders. This also covers the fax, virtual and manually added queues, not only the shared port.

Ordering of the output needs some care. The expected skipped entries are already in name order, so I compare the skipped lists as they come. For the registered entries I see nothing that says whether they follow names or input, because the present expectation fits name order and may fit input order too. So I sort the rotated registered entries by ordinal name before comparing. The strict sequence check on the list as written stays where it is, so nothing is loosened, and the tests do not invent an ordering promise.

For the precedence itself I want a small list with nothing else in it, so I add a theory over three queues that all sit on USB004: Annex, Back room and Front desk, with Back room as the Windows default. With Front desk preferred, Front desk must be the only registered queue, and Annex and Back room must be skipped as duplicates of Front desk. With no preference, Back room must win and the other two must name it. Three queues matter because a reduction that handled only a pair would leave a second registered queue or point a loser at another loser.

The third interesting input is a preferred id that belongs to no queue in the list, here the id of a queue called Cellar. This is an ordinary situation, since a preference may refer to a printer that has since been removed. The header says preferred ids decide first and then the default flag, so an id that decides nothing has to leave the choice to the flag, and Back room wins. I also include the case where the preference and the default agree, which must not behave specially.

There is one case I deliberately leave open: a shared port with neither a preferred queue nor a default one. The header names two deciding factors and no tie-breaker after them. Writing down a particular winner would turn a guess into a requirement, so that belongs with a decision about the rule itself, and the fixture always has a default for that reason.

The id rule and the port rule meet in a way worth checking together. An id that follows the queue name should let a preference survive a printer being replugged into another port. So I take the id of Front desk while it is on USB004, move both queues to USB007, and scan with that id preferred. Back room is the default, so if the id depended on the port the preference would match nothing and Back room would win. The expected outcome is Front desk registered and the skipped queue pointing at it. That ties the id property to the effect a user would notice.

The hash test currently compares the reversed list for equality and the list without its last entry for inequality. Reversal is one order, and dropping an entry also changes the length, so a hash built on something as weak as a count would still satisfy both. I add the six rotations on the equality side and, on the other side, a list of the same length whose last queue has a different name. Since the id follows the name, that is a different list and its hash has to differ.

A few supporting choices follow. Desk builds the shared-port queues, so the port and driver are written once, and Prefer builds options with an empty manual set, so the expectations stay about the port. The neutral driver text should pass the default filter rules; I expect it to, but that still has to be confirmed by running the tests. The ids go through PrinterIdentity.Compute rather than literal strings, which keeps the tests free of any assumption about what an id looks like.

Two comments need to move with this. The header should say that the port rule holds in whatever order the queues are listed, because the tests now check that. The summary on Printers says each scan test expects three registered and three skipped, which stops being true once other scan tests use their own lists, so it has to be limited to scans over that list. No production behaviour changes; if one of the new checks fails, it points at a real departure from the stated rule.

@@ -2,9 +2,9 @@
  * Checks printer discovery. PrinterScanner runs each PrinterInfo through a PrinterFilter,
  * registers what passes with a suggested language, and lists the rest as skipped with a reason.
  * Queues sharing a port are reduced to one: ScanOptions preferred ids decide first, then the
- * Windows default flag. Ids in ManuallyAddedIds come out registered with ManuallyAdded set. The
- * scan also produces a list hash that ignores input order. PrinterIdentity derives ids from the
- * queue name alone, ignoring case and port.
+ * Windows default flag, whatever order the queues are listed in. Ids in ManuallyAddedIds come out
+ * registered with ManuallyAdded set. The scan also produces a list hash that ignores input order.
+ * PrinterIdentity derives ids from the queue name alone, ignoring case and port.
  */
 using PelroNo.Core.Discovery;
 
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Six queues: a print-to-PDF writer, a fax, two on port USB001, one listed as manually added,
-    /// and one label printer; each scan test expects three registered and three skipped.
+    /// and one label printer; each scan with options over this list expects three registered and
+    /// three skipped.
     /// </summary>
     private static readonly PrinterInfo[] Printers =
     [
@@ -34,6 +35,20 @@
     /// exactly.
     /// </summary>
     private static string Id(string name) => PrinterIdentity.Compute(Printers.Single(p => p.Name == name));
+
+    /// <summary>
+    /// Every rotation of the list: each queue comes first once, and any two queues meet in both
+    /// orders.
+    /// </summary>
+    private static IEnumerable<PrinterInfo[]> Rotations(PrinterInfo[] printers) =>
+        Enumerable.Range(0, printers.Length).Select(start => (PrinterInfo[])[.. printers[start..], .. printers[..start]]);
+
+    /// <summary>All desk queues sit on USB004, so a list of them is one shared port.</summary>
+    private static PrinterInfo Desk(string name, bool isDefault = false) =>
+        new(name, "USB004", "Office Laser Driver", IsDefault: isDefault);
+
+    private static ScanOptions Prefer(params string[] ids) =>
+        new() { PreferredIds = new HashSet<string>(ids), ManuallyAddedIds = new HashSet<string>() };
 
     [Theory]
     [InlineData(false, "HP LaserJet (Copy 1)", "HP LaserJet")] // the Windows default wins the port
@@ -56,6 +71,41 @@
         Assert.Equal(
             [("Biuro", SkipReason.Fax, null), (loser, SkipReason.Duplicate, winner), ("Microsoft Print to PDF", SkipReason.Virtual, (string?)null)],
             scan.Skipped.Select(s => (s.Info.Name, s.Reason, s.DuplicateOf)));
+
+        // Any other input order gives the same outcome. The registered entries are sorted by name
+        // first, because their sequence is pinned only for the list as written.
+        foreach (var order in Rotations(Printers))
+        {
+            var rotated = Scanner.Scan(order, options);
+            Assert.Equal(
+                scan.Registered.Select(p => (p.Info.Name, p.ManuallyAdded, p.SuggestedLanguage)),
+                rotated.Registered.OrderBy(p => p.Info.Name, StringComparer.Ordinal).Select(p => (p.Info.Name, p.ManuallyAdded, p.SuggestedLanguage)));
+            Assert.Equal(
+                scan.Skipped.Select(s => (s.Info.Name, s.Reason, s.DuplicateOf)),
+                rotated.Skipped.Select(s => (s.Info.Name, s.Reason, s.DuplicateOf)));
+        }
+    }
+
+    [Theory]
+    [InlineData("Front desk", "Front desk")] // the preferred pick beats the default
+    [InlineData("Back room", "Back room")]   // preferred and default agree
+    [InlineData(null, "Back room")]          // only the Windows default decides
+    [InlineData("Cellar", "Back room")]      // a preferred id missing from the list decides nothing
+    public void Shared_port_keeps_one_of_three_queues_in_any_order(string? preferred, string winner)
+    {
+        PrinterInfo[] desks = [Desk("Annex"), Desk("Back room", isDefault: true), Desk("Front desk")];
+        var options = preferred is null ? Prefer() : Prefer(PrinterIdentity.Compute(Desk(preferred)));
+
+        foreach (var order in Rotations(desks))
+        {
+            var scan = Scanner.Scan(order, options);
+
+            Assert.Equal(winner, Assert.Single(scan.Registered).Info.Name);
+            // Both losers name the winner, never each other.
+            Assert.Equal(desks.Select(d => d.Name).Where(n => n != winner), scan.Skipped.Select(s => s.Info.Name));
+            Assert.All(scan.Skipped, s => Assert.Equal(SkipReason.Duplicate, s.Reason));
+            Assert.All(scan.Skipped, s => Assert.Equal(winner, s.DuplicateOf));
+        }
     }
 
     [Fact]
@@ -68,6 +118,11 @@
         Assert.Equal(hash, Scanner.Scan(Printers.Reverse()).ListHash);
         // [..^1] copies every entry except the last one, so the list really differs.
         Assert.NotEqual(hash, Scanner.Scan(Printers[..^1]).ListHash);
+
+        Assert.All(Rotations(Printers), order => Assert.Equal(hash, Scanner.Scan(order).ListHash));
+        // Same length, but the last queue has another name, so this is a different list too.
+        PrinterInfo[] renamed = [.. Printers[..^1], Printers[^1] with { Name = "Front desk" }];
+        Assert.NotEqual(hash, Scanner.Scan(renamed).ListHash);
     }
 
     /// <summary>
@@ -91,6 +146,23 @@
         // it.
         Assert.Equal(PrinterIdentity.Compute(printer), PrinterIdentity.Compute(printer with { PortName = "WSD-7d2c", Name = "hp laserjet" }));
         Assert.NotEqual(PrinterIdentity.Compute(printer), PrinterIdentity.Compute(printer with { Name = "HP LaserJet (Copy 1)" }));
+    }
+
+    [Fact]
+    public void Preferred_id_still_decides_after_the_queues_change_port()
+    {
+        // The id is taken on the old port, as a preference chosen before the move would be.
+        var options = Prefer(PrinterIdentity.Compute(Desk("Front desk")));
+        PrinterInfo[] moved =
+        [
+            Desk("Back room", isDefault: true) with { PortName = "USB007" },
+            Desk("Front desk") with { PortName = "USB007" },
+        ];
+
+        var scan = Scanner.Scan(moved, options);
+
+        Assert.Equal("Front desk", Assert.Single(scan.Registered).Info.Name);
+        Assert.Equal("Front desk", Assert.Single(scan.Skipped).DuplicateOf);
     }
 
     [Fact]
